In the measurement routing and measurement mode enums, the basic members get their numbers only from their position in the list, so inserting or reordering one silently renumbers the rest. Make each number readable at its member and independent of order, with every current value unchanged.

The eight basic members of MeasurementRouting, NotDefined to Right2RightLeft, and the three of MeasurementMode, FFT, Sweep and MultiTone, carry no number. The compiler counts them from zero, so to know what Left2RightLeft is I have to count lines. In MeasurementMode this sits directly above MainMeasurementMode = 32768 and VSM = 32769, which do state theirs, so one enum uses two conventions. The routing summary also leans on position: it says NotDefined is the first member, and therefore the default.

I write the number at each of these members. Removing the numbers from the ones that have them would be the other way to a single convention, but it would spread the dependence on order and move values such as 32768. Values of these enums are probably saved or compared as numbers somewhere, which I would still have to check, so every value has to stay as it is. The summary on NotDefined should now give the real reason for the default, namely that its value is 0.

Today Left2Left is 2 and Right2RightLeft is 7; with the numbers written out they are still 2 and 7. The difference shows on a later change. If someone moves Left2Left above Normal, the present lines make Left2Left 1 and Normal 2, and RemLeftToLeftEar follows to 1. With explicit numbers the same move changes nothing. Likewise Sweep stays 1 even if it is listed before FFT.

One trap remains: a new member placed after Normal without a number would get 2 and so share its value with Left2Left, which C# accepts without an error. Whoever adds a member must give it an unused number. A test should pin the integer value of all eleven members, check that default(MeasurementRouting) equals NotDefined, and check that RemLeftToLeftEar and RemRightToRightEar still equal Left2Left and Right2Right. Callers need no change, since names and values are the same.

@@ -98,17 +98,17 @@
 	public enum MeasurementRouting
 	{
 		/// <summary>
-		/// NotDefined is the first member, so a default-initialised routing value reads as
+		/// NotDefined has the value 0, so a default-initialised routing value reads as
 		/// NotDefined.
 		/// </summary>
-		NotDefined,
-		Normal,
-		Left2Left,
-		Right2Right,
-		Left2Right,
-		Right2Left,
-		Left2RightLeft,
-		Right2RightLeft,
+		NotDefined = 0,
+		Normal = 1,
+		Left2Left = 2,
+		Right2Right = 3,
+		Left2Right = 4,
+		Right2Left = 5,
+		Left2RightLeft = 6,
+		Right2RightLeft = 7,
 		// The REM device manager's (481) names for the six probe routings
 		RemLeftToLeftEar = Left2Left,
 		RemRightToRightEar = Right2Right,
@@ -138,9 +138,9 @@
 	/// </summary>
 	public enum MeasurementMode
 	{
-		FFT,
-		Sweep,
-		MultiTone,
+		FFT = 0,
+		Sweep = 1,
+		MultiTone = 2,
 		// modes the REM device manager (481) names
 		MainMeasurementMode = 32768,
 		VSM = 32769,
